The code that sends a message to a gateway repeats itself. The rule for retrying a message log update after a deadlock is written out in full for both log updates, and the reflective call to the gateway service is written out in each proxy. A change to either has to be made twice, and a missed copy would let the two drift apart. A couple of locals also only stand in for values already at hand. State each rule once and drop the stand-ins. What is sent, logged, stored, retried and thrown must stay exactly as it is today.

The two methods that update the message log have the same skeleton. Each runs an endless for loop with an attempt counter, creates a data context, updates one entry, saves and breaks, and otherwise falls into a catch block. Only the chain of values written to the entry really differs. The comment in the "Populated" update even says that it uses the same deadlock rule as the send-attempt update, so a comment is the only thing holding the two copies together.

That rule has several parts that matter. The exception message must contain "deadlock", the counter must be below 3, there is a warning carrying the attempt number, a pause of 500 ms, and an error log before the rethrow. If someone raises the limit or lengthens the pause in one place only, the "Populated" and "Sent" steps behave differently under the same database pressure. Nothing in the compiler or the types would point that out.

The proxies have a smaller version of the same problem. Both Send methods read the queue name, look up a public instance method called "SendMessage" on the wrapped service, and invoke it with three arguments. The message id and the queue name are the second and third arguments in both. The only real difference is the first one: CcsukGatewayProxy passes the raw string, while GenericGatewayProxy passes a CargoMessage holding the text, the badge and the id.

For the log updates I want a single private method that owns the loop and takes the update as an Action. RetryOnDeadlock fits, since the name says what it adds around the work. The loop that already surrounds the "Sent" update becomes the body of that method, with its catch block left as it stands, and both updates hand it a lambda. That keeps the surviving rule in its existing wording instead of a fresh rewrite of it.

I consider moving the creation of the data context and the call to SaveChanges into the shared method too, because those steps are also common. That would mean passing the context or the entry builder into the delegate, and so naming the type that DirectDataAccessFactory.Create returns. These lines only ever hold it in a var. I would rather leave a few plain lines in each lambda than bind this class to another type name for so little gain.

Keeping the context creation inside the lambda also matters for correctness. Today each attempt creates its own context, so one left over from a failed attempt is never used again. If the context were created before the call to RetryOnDeadlock and captured by the lambda, a retry would run against the failed one. The comment explaining this moves along with the line it describes, so the next reader sees why it sits there.

The timestamps need the same care, because the two updates treat them differently. The "Sent" update takes sentTime once, before the loop, so SentOn and ModifiedOn share one value however many tries are needed. The "Populated" update reads DateTime.Now inside the loop, so each try has its own ModifiedOn. I keep both: sentTime stays a captured local outside the lambda, and the DateTime.Now call stays inside the other one.

Take a "Populated" update whose first save throws with the message "deadlock victim" and whose second succeeds. Under the present lines the counter goes from 0 to 1, the warning reports attempt 1, the thread sleeps 500 ms, and a new context saves the entry. With RetryOnDeadlock the lambda throws, the same catch takes the counter from 0 to 1, and the second call of the lambda creates a new context and saves. If every try deadlocks, the fourth failure finds the counter at 3 and is rethrown, before and after alike.

For the proxies, the base class should own the whole send and ask only for the part that varies. GenericGatewayProxy.Send reads the queue name, calls a virtual BuildPayload and invokes SendMessage, and CcsukGatewayProxy overrides just BuildPayload to return the text. The alternative is a protected invoke helper that both Send methods call. With that, each proxy would still have its own Send, and the generic one would build its CargoMessage before the config file is read instead of after. Keeping the step inside Send preserves the present order, so a missing queue setting still fails first.

With text "ABC", id "42" and badge "XYZ", the CCSUK proxy today invokes SendMessage with "ABC", "42" and the queue name, and the badge goes nowhere. After the change BuildPayload returns "ABC" and the argument array holds the same three values. The generic proxy passes a CargoMessage whose Message is "ABC", Badge is "XYZ" and MessageId is "42", then "42" and the queue name, exactly as now. BuildPayload returns object, but the array is already an object array, so the runtime type that reflection checks is unchanged.

Send no longer needs to be virtual on the base class, because no proxy replaces it any more. Both proxies are private nested classes, so nothing outside this class can be overriding it. The remark about Invoke wrapping exceptions in a TargetInvocationException currently sits only in the CCSUK proxy although it holds for both, so it belongs beside the one remaining Invoke. I do not unwrap that exception, since whoever catches it today would then see a different type.

The stand-in locals go for the same reason: they offer a second name for one value. In LookupBadgeFromGateway, badge starts as an empty string that can never be returned, because the lookup either assigns it or throws and is rethrown. Returning the lookup result from inside the try says that directly, and the compiler accepts it because the catch always throws. The summary above the method explains the empty start, so it has to be reworded. In the log update, builtMessageWithInterchangeHeader is just builtMessage, and its name suggests a header that is never added there.

None of this reaches callers. The rest of the program calls a Send taking the message, a ProcessUri, the log summary and a code type such as CodeType.TncCode, which is probably the one on this class, and its signature is not involved. The one trace I can think of is in stack traces, where a failed log update gains a frame for the retry method and its lambda. The exception itself is still rethrown with a bare throw, so its type and message are the same.

Tests should pin the behaviour that is shared from now on. A log update that deadlocks three times and then succeeds should save once with a fresh context on each of its four tries, and a fourth deadlock should surface. An exception without "deadlock" in its message should surface after one try. For each proxy, a stub service with a public SendMessage should receive the right first argument, a string for CCSUK and a CargoMessage otherwise. The data context comes from a static factory, so the retry tests probably need some seam there, which still has to be checked.

@@ -108,22 +108,34 @@
       // The time is taken once, outside the retry loop, so SentOn and ModifiedOn get the same
       // value however many attempts are needed.
       var sentTime = DateTime.Now;
+      RetryOnDeadlock(() =>
+      {
+        Logger.Debug("Creating Data Context");
+        // A new data context is created on each attempt, so a context from a failed attempt is
+        // never reused.
+        var dataContext = DirectDataAccessFactory.Create();
+        Logger.DebugFormat("Updating MessageLog id: {0}", messagelogId);
+        dataContext.MessageLog(messagelogId)
+          .SentOn(sentTime).ModifiedOn(sentTime).State("Sent")
+          .Update();
+        Logger.Debug("Saving Changes");
+        dataContext.SaveChanges();
+      });
+    }
+
+    /// <summary>
+    /// Runs a message log update, running it again from the start when it fails on a deadlock. The
+    /// update must create its own data context, so that no attempt reuses one that has failed.
+    /// </summary>
+    private static void RetryOnDeadlock(Action updateMessageLog)
+    {
       // The counter advances only in the catch block; the loop ends through break on success or
       // throw on failure.
       for (var attempt = 0;;)
       {
         try
         {
-          Logger.Debug("Creating Data Context");
-          // A new data context is created on each attempt, so a context from a failed attempt is
-          // never reused.
-          var dataContext = DirectDataAccessFactory.Create();
-          Logger.DebugFormat("Updating MessageLog id: {0}", messagelogId);
-          dataContext.MessageLog(messagelogId)
-            .SentOn(sentTime).ModifiedOn(sentTime).State("Sent")
-            .Update();
-          Logger.Debug("Saving Changes");
-          dataContext.SaveChanges();
+          updateMessageLog();
           break;
         }
         catch (Exception ex)
@@ -163,11 +175,9 @@
       {
       }
 
-      public override void Send(string messageToSend, string messageId, string badge)
-      {
-        var destinationUrl = GetMessageQueueName();
-        // Invoke wraps any exception thrown by the target method in a TargetInvocationException.
-        GatewayProxy.GetType().GetMethod("SendMessage", BindingFlags.Instance | BindingFlags.Public).Invoke(GatewayProxy, new object[] {messageToSend, messageId, destinationUrl});
+      protected override object BuildPayload(string messageToSend, string messageId, string badge)
+      {
+        return messageToSend;
       }
     }
 
@@ -187,13 +197,23 @@
         MessageQueueIdentifier = messageQueueIdentifier;
       }
 
-      public virtual void Send(string messageToSend, string messageId, string badge)
+      public void Send(string messageToSend, string messageId, string badge)
       {
         var destinationUrl = GetMessageQueueName();
+        var payload = BuildPayload(messageToSend, messageId, badge);
+        // Invoke wraps any exception thrown by the target method in a TargetInvocationException.
+        GatewayProxy.GetType().GetMethod("SendMessage", BindingFlags.Instance | BindingFlags.Public).Invoke(GatewayProxy, new object[] { payload, messageId, destinationUrl });
+      }
+
+      /// <summary>
+      /// Builds the first argument of SendMessage, the only part of a send that differs between
+      /// gateways.
+      /// </summary>
+      protected virtual object BuildPayload(string messageToSend, string messageId, string badge)
+      {
         // The message, badge and id are bundled into one CargoMessage; messageId is also passed to
         // SendMessage as a separate argument.
-        var genericWorkMessage = new CargoMessage {Message = messageToSend, Badge = badge, MessageId = messageId};
-        GatewayProxy.GetType().GetMethod("SendMessage", BindingFlags.Instance | BindingFlags.Public).Invoke(GatewayProxy, new object[] { genericWorkMessage, messageId, destinationUrl });
+        return new CargoMessage {Message = messageToSend, Badge = badge, MessageId = messageId};
       }
 
       /// <summary>
@@ -239,20 +259,19 @@
     }
 
     /// <summary>
-    /// badge starts empty but is always either replaced by the lookup result or left behind by the
-    /// rethrown exception, so callers only ever get the lookup's value.
+    /// Returns the badge code found by the lookup service. A failed lookup is logged and rethrown,
+    /// so callers only ever get the lookup's value.
     /// </summary>
     private string LookupBadgeFromGateway(IEdiMessage sourceMessage, string gatewayName, CodeType codeType)
     {
       var senderId = sourceMessage.SenderAddress;
-      var badge = string.Empty;
       try
       {
         Logger.Debug("About to set badge code using lookup service");
         Logger.DebugFormat(
           "Looking up badge code using following params - Gateway {0}, Pima {1}, CodeType {2}, MessageType {3}",
           gatewayName, senderId, codeType, sourceMessage.MessageType);
-        badge = m_CodeLookupService.LookupBadgeCode(gatewayName, senderId, codeType, sourceMessage.MessageType);
+        return m_CodeLookupService.LookupBadgeCode(gatewayName, senderId, codeType, sourceMessage.MessageType);
       }
       catch (Exception exception)
       {
@@ -261,50 +280,29 @@
         Logger.Error("Unexpected error occurred {0}", exception);
         throw;
       }
-      return badge;
     }
 
     private void UpdateMessageLogWithMessageDetail(string builtMessage,
       IEdiMessage sourceMessage, Guid messageLogId)
     {
-      // Holds the same string as builtMessage; it is what gets stored as the log entry's message.
-      var builtMessageWithInterchangeHeader = builtMessage;
-      for (var attempt = 0;;)
-      {
-        try
-        {
-          Logger.Debug("Creating Data Context");
-          var dataContext = DirectDataAccessFactory.Create();
-          Logger.DebugFormat("Updating MessageLog id: {0}", messageLogId);
-          // Copies the recipient, sender and character set name from the source message together
-          // with the built text, and moves the entry to "Populated" before any send is attempted.
-          dataContext.MessageLog(messageLogId)
-            .Recipient(sourceMessage.RecipientAddress)
-            .Sender(sourceMessage.SenderAddress)
-            .Message(builtMessageWithInterchangeHeader)
-            .CharacterSet(sourceMessage.CharacterSet.Name)
-            .ModifiedOn(DateTime.Now)
-            .State("Populated")
-            .Update();
-          Logger.Debug("Saving Changes");
-          dataContext.SaveChanges();
-          break;
-        }
-        catch (Exception ex)
-        {
-          // Uses the same deadlock rule as the send-attempt update: up to four tries with a 500 ms
-          // pause between them.
-          if (ex.Message.Contains("deadlock") && attempt < 3)
-          {
-            ++attempt;
-            Logger.WarnFormat("Retrying transaction after deadlock encountered. Attempt: {0}", attempt);
-            Thread.Sleep(500);
-            continue;
-          }
-          Logger.Error("Exception occured while updating message log", ex);
-          throw;
-        }
-      }
+      RetryOnDeadlock(() =>
+      {
+        Logger.Debug("Creating Data Context");
+        var dataContext = DirectDataAccessFactory.Create();
+        Logger.DebugFormat("Updating MessageLog id: {0}", messageLogId);
+        // Copies the recipient, sender and character set name from the source message together
+        // with the built text, and moves the entry to "Populated" before any send is attempted.
+        dataContext.MessageLog(messageLogId)
+          .Recipient(sourceMessage.RecipientAddress)
+          .Sender(sourceMessage.SenderAddress)
+          .Message(builtMessage)
+          .CharacterSet(sourceMessage.CharacterSet.Name)
+          .ModifiedOn(DateTime.Now)
+          .State("Populated")
+          .Update();
+        Logger.Debug("Saving Changes");
+        dataContext.SaveChanges();
+      });
     }
     #endregion
 
